Confirming the column chooser writes the new layout to the grid one column at a time, and nothing deals with a column the grid refuses. A failure partway leaves the grid half rearranged, and the user never learns which column caused it. Confirming should either apply the whole layout or put the previous one back, name the column and the reason, and keep the dialog open with the user's choices. Columns that have left the grid while the dialog was open should be named and taken off the lists before anything is written. Cancelling must still change nothing.

The writing happens in OnClosing, once the dialog result is OK. The code walks the visible list, gives each ColumnItem's column a DisplayIndex from the running counter idx, and sets Visible to true. It then walks the hidden list and sets Visible to false. Each assignment goes straight to a live DataGridViewColumn, so it takes effect at once, and nothing around these assignments expects one of them to fail.

They can fail, though. The DisplayIndex setter of a column attached to a grid throws ArgumentOutOfRangeException when the value is not below the grid's column count. The grid may also answer a change with InvalidOperationException, probably for instance when hiding a column would force it to leave a cell edit it can neither commit nor abort. Whatever was written before the exception stays written.

The clearest example needs only a column that disappears while the dialog is open. Say the visible list holds A, B, C and D, and A is removed from the grid meanwhile, perhaps by a reload of the data. The grid now has three columns, B, C and D at positions 0, 1 and 2, while the list still has four entries. I press OK without touching anything.

Under the present lines, A takes 0 quietly, because a detached column has no grid to check against. B is set to 1, which gives C, B, D. C is set to 2, which gives B, D, C. D is then asked to take 3 in a grid of three columns, and the setter throws. The user asked for no change, yet the grid now reads B, D, C, and the hidden loop never runs. The exception leaves OnClosing and probably ends up in whatever general handler the application has, with no hint of which column was at fault.

That case deserves a check before anything is written, because the position is wrong only on account of the stale entry. I compare each item's column.DataGridView with _DGV, the grid the dialog works on. Items that no longer match are removed from both lists, and their names go into one message. In the example the user reads that "A" is no longer in the grid, the grid is still B, C, D, and a second OK writes 0, 1 and 2 without trouble.

I could skip detached columns silently and apply the rest. That would avoid the exception, but the user would have confirmed a list containing a column that then goes nowhere. Refusing without cleaning up the lists would be worse, because every further OK would hit the same stale entry and Cancel would be the only way out. Removing the entries and asking for a second confirmation keeps the user informed and able to go on. It applies to the hidden list as well, so a detached column there is also reported, although setting Visible on it does no harm today.

For refusals that no check can foresee, I need a way back. Right before the first write I record every column of the grid with its DisplayIndex and Visible. It has to be every column, and not just the ones whose values I am about to set, since assigning one DisplayIndex shifts the neighbours too. The record is ordered by DisplayIndex, and that order matters when it is played back.

Playing it back in ascending order works because each column placed at its saved position settles that position for good. Columns still to come sit at or behind it, so moving one of them into the next slot never disturbs the slots already filled. Going through the columns in collection order could shift ones that were already put back.

A second example shows the undo. The grid holds A, B, C, and the user puts B before A and hides C, but the grid refuses to hide C. The present lines have already set B to 0 and A to 1 by then, so the order is B, A, C with C still visible when the exception escapes. With the record in place, A returns to 0, B to 1 and C to 2, the message names "C" with the grid's own reason, and the dialog still shows B, A and the hidden C as the user arranged them.

Both the writing and the undoing go through one small helper that returns null on success or the exception's message. It catches InvalidOperationException and ArgumentException, which also covers ArgumentOutOfRangeException. I don't want a catch for Exception here: something like a NullReferenceException from an event handler on the grid is a bug and should keep surfacing as it does today. The position is optional in the helper, because hidden columns must keep the DisplayIndex they have.

The undo can meet a refusal of its own. It should not stop at the first one, since every further column put back brings the grid closer to its earlier state. So it carries on through the whole record and returns whether all of it succeeded. The message then says either that the previous layout has been put back or that this was possible only in part. Claiming a full restore that did not happen would be a poor error message.

Keeping the dialog open is a matter of setting e.Cancel, which the CancelEventArgs of OnClosing offers for exactly this purpose. The grid creates this form itself, passing this inside a using block. Presumably it shows it modally, in which case cancelling resets the dialog result and a later Cancel closes the form as usual. The constructor keeps its signature, and a layout the grid accepts is written with the same values in the same order as before. If there is no grid at all, the record is simply empty.

The messages need a usable name for a column. ColumnItem.ToString returns the header on a single line, which is right for the lists, but a column with a blank header would turn up in a message as nothing at all. A separate description therefore falls back to the column's Name and puts quotes around the result. ToString itself stays as it is, so the entries in the lists look the same.

A test should pin down three things on a small grid. Removing a column while the dialog is open and then confirming must leave the remaining order untouched, drop the entry and keep the dialog open, and a second OK must succeed. A refusal partway, forced for example by a ColumnDisplayIndexChanged handler that throws InvalidOperationException once, must end with every DisplayIndex and Visible as before. An ordinary reorder with one column hidden must give the positions it gives today, and Cancel must write nothing. The message box is the awkward part to automate, so the first two cases may have to be checked by hand.

@@ -4,7 +4,8 @@
  * is read when the form is shown, and each column is wrapped in a ColumnItem in one of the two
  * lists. The button handlers only move ColumnItems between and within the lists, replacing each
  * moved item with a new ColumnItem. The grid itself is changed only in OnClosing, and only when
- * the dialog result is OK.
+ * the dialog result is OK. If the grid refuses the layout there, the previous one is put back, the
+ * user is told which column failed, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         // as they were.
         if (this.DialogResult == DialogResult.OK)
         {
+            // Columns that left the grid while the dialog was open would push the positions of the
+            // others out of range, so they are reported before anything is written.
+            List<string> detached = removeDetachedItems(lbVisibleColumns);
+            detached.AddRange(removeDetachedItems(lbInvisibleColumns));
+            if (detached.Count > 0)
+            {
+                refuseClosing(e, "These columns are no longer in the grid and have been taken off the lists: "
+                    + string.Join(", ", detached.ToArray()) + "." + Environment.NewLine + Environment.NewLine
+                    + "The grid has not been changed. Confirm again to apply the remaining columns.");
+                return;
+            }
+
+            List<ColumnState> before = captureLayout();
             // The column order comes from each item's position in the visible list, not from its
             // stored index. For example, the third item in the list gets DisplayIndex 2.
             int idx = 0;
@@ -64,10 +78,14 @@
                 // idx counts only ColumnItems.
                 if (colPair != null)
                 {
-                    colPair.getColumn().DisplayIndex = idx;
                     // Setting Visible here is what shows columns that were moved over from the
                     // hidden list.
-                    colPair.getColumn().Visible = true;
+                    string error = trySetColumn(colPair.getColumn(), idx, true);
+                    if (error != null)
+                    {
+                        undoAndRefuseClosing(e, before, colPair, error);
+                        return;
+                    }
                     idx++;
                 }
             }
@@ -77,10 +95,85 @@
                 var colPair = item as ColumnItem;
                 if (colPair != null)
                 {
-                    colPair.getColumn().Visible = false;
+                    string error = trySetColumn(colPair.getColumn(), null, false);
+                    if (error != null)
+                    {
+                        undoAndRefuseClosing(e, before, colPair, error);
+                        return;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the items whose column no longer belongs to the grid and returns their names.
+    /// </summary>
+    private List<string> removeDetachedItems(ListBox list)
+    {
+        var names = new List<string>();
+        foreach (ColumnItem item in list.Items.OfType<ColumnItem>().ToList())
+        {
+            if (item.getColumn().DataGridView != _DGV)
+            {
+                names.Add(item.describe());
+                list.Items.Remove(item);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Records every column of the grid in display order, which is the order restoring relies on.
+    /// </summary>
+    private List<ColumnState> captureLayout()
+    {
+        if (_DGV == null)
+            return new List<ColumnState>();
+        return _DGV.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => new ColumnState(c)).ToList();
+    }
+
+    /// <summary>
+    /// Changes one column and returns null, or the reason if the grid refuses. Without a
+    /// displayIndex the column keeps its position.
+    /// </summary>
+    private static string trySetColumn(DataGridViewColumn column, int? displayIndex, bool visible)
+    {
+        try
+        {
+            if (displayIndex.HasValue)
+                column.DisplayIndex = displayIndex.Value;
+            column.Visible = visible;
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ex.Message;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private void undoAndRefuseClosing(System.ComponentModel.CancelEventArgs e, List<ColumnState> before, ColumnItem failed, string reason)
+    {
+        // A column that cannot be put back does not stop the others from being restored.
+        bool restored = true;
+        foreach (ColumnState state in before)
+        {
+            if (trySetColumn(state.Column, state.DisplayIndex, state.Visible) != null)
+                restored = false;
+        }
+        refuseClosing(e, "The column " + failed.describe() + " could not be changed: " + reason
+            + Environment.NewLine + Environment.NewLine
+            + (restored ? "The previous column layout has been put back." : "The previous column layout could only be put back in part."));
+    }
+
+    private void refuseClosing(System.ComponentModel.CancelEventArgs e, string message)
+    {
+        e.Cancel = true;
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -188,6 +281,23 @@
         }
     }
 
+    /// <summary>
+    /// The position and visibility a column had before the dialog changed the grid.
+    /// </summary>
+    private sealed class ColumnState
+    {
+        public readonly DataGridViewColumn Column;
+        public readonly int DisplayIndex;
+        public readonly bool Visible;
+
+        public ColumnState(DataGridViewColumn column)
+        {
+            this.Column = column;
+            this.DisplayIndex = column.DisplayIndex;
+            this.Visible = column.Visible;
+        }
+    }
+
     private sealed partial class ColumnItem
     {
         /// <summary>
@@ -203,6 +313,15 @@
             this.column = dgvc;
         }
 
+        /// <summary>
+        /// The quoted name used in messages: the header, or the column's Name if that is blank.
+        /// </summary>
+        public string describe()
+        {
+            string header = ToString();
+            return "\"" + (header.Trim().Length > 0 ? header : column.Name) + "\"";
+        }
+
         public override string ToString()
         {
             // ListBox shows items through ToString. Newlines in the header are turned into spaces
